ThemeManager's mapping from game states to Wwise states is written twice as long switch statements, one case per value, each doing little more than calling SetValue on the matching field. Adding a new game or world state means writing another case, and the one special rule (entering the main menu also sets the world state to Menu) is buried among the plain cases. Replace this with a single, readable pairing of each GameManager value with its Wwise state. Music and game-state behaviour must stay exactly as it is now, including unknown values being ignored.

SetWwiseGameState and SetWwiseMusicState are each a switch over a GameManager enum. Every case calls SetValue on one serialized AK.Wwise.State field and breaks. The game-state switch has five cases and the music switch has nine. The only case that does anything more is GameManager.States.MainMenu, which also calls GameManager.SetWorldState(GameManager.WorldState.Menu) after setting Game_MainMenu. A value with no case does nothing, and the comments in both methods say so.

The real information in these forty-odd lines is a table: which enum value goes with which serialized field. Written as a switch, the table is hard to scan, it repeats the same three-line shape fourteen times, and the MainMenu side effect looks like just another entry. Anyone adding a WorldState has to copy the shape and remember the break. So the change I want is to state the pairings once as data and keep the control flow apart from them.

I'll keep two dictionaries on the instance. One is keyed by GameManager.States and the other by GameManager.WorldState, and both hold AK.Wwise.State values. System.Collections.Generic is already imported for the themeBank list, so no new using is needed. The dictionaries can't be field initializers, because an initializer can't read other instance fields like Game_MainMenu. A small BuildStateMaps method will fill them from the serialized fields. Unity has already assigned serialized fields by the time Awake runs, so building the maps from Init sees the Inspector values.

It matters where Init calls BuildStateMaps. Init itself calls SetWwiseGameState(GameManager.States.None) and SetWwiseMusicState(GameManager.WorldState.None) inside the isInitialized block, so the maps must exist before that. I'll build them at the very top of Init, before the singleton check, not inside the first-instance branch. A duplicate instance destroys its GameObject in Awake, but Destroy is deferred. I'd rather not assume Start never runs on such a copy. Today a duplicate's Start would work through the switch. If the maps were only built for the first instance, a duplicate reaching Start would dereference a null dictionary. Building two small dictionaries on a copy that is about to be destroyed costs nothing and removes that question.

With the tables in place, SetWwiseMusicState becomes a TryGetValue followed by SetValue when the lookup succeeds. A missing key does nothing, which keeps the current rule that values without a case leave the music state unchanged. I'll adjust the comment to say "entry" instead of "case", because there is no longer a case.

SetWwiseGameState looks the value up the same way and returns early if it's missing. Otherwise it calls SetValue, and then, only when the value is MainMenu, calls GameManager.SetWorldState(GameManager.WorldState.Menu). The order matters and stays as it is: the Wwise game state is set first and the world state is forced second. SetWorldState probably raises OnWorldStateChanged, which this class listens to and answers by setting the music state. Keeping the order means Wwise sees the same sequence of state changes as today. The MainMenu rule now sits visibly after the lookup instead of hiding in the switch, and I keep its comment with it.

I considered a few other approaches. One was to derive the Wwise state from the enum name, for example by looking up a field by string. The music comment even notes that each WorldState maps to the Wwise state "of the same name". But that would bring in reflection or naming conventions the serialized fields don't guarantee: game fields are prefixed Game_ and music fields Music_, and nothing forces those to stay in sync with the enums. Another was to serialize a list of enum/state pairs directly in the Inspector. That would change what the component serializes and break the existing Inspector assignments on every scene and prefab that holds a ThemeManager. The dictionary built from the existing fields keeps every serialized field name and the whole Inspector layout untouched, which matters for saved scenes.

For null handling, today an unassigned field throws a NullReferenceException when its case runs. With the dictionary, the null is stored as the value and SetValue on it throws in the same place and at the same time. I'm not adding a null check, because that would be a behaviour change the task doesn't ask for. Enum values the tables don't list, including any added to GameManager later, fall through TryGetValue just as they fall through the switch now.

Take the first example: the world state changes to Dungeon and OnWorldStateChanged fires. WwiseSwitchMusicState reads GameManager.GetCurrentWorldState(), which is WorldState.Dungeon. Today the switch reaches the Dungeon case and calls Music_Dungeon.SetValue(). With the table, musicStates[WorldState.Dungeon] is Music_Dungeon, and SetValue is called on it. Same object, same call, and nothing else runs.

Now the second example. In Start, SetWwiseGameState(GameManager.States.MainMenu) currently calls Game_MainMenu.SetValue() and then GameManager.SetWorldState(WorldState.Menu). With the new code, gameStates yields Game_MainMenu, SetValue runs, and the MainMenu check then calls SetWorldState(WorldState.Menu). Start then calls SetWwiseMusicState(WorldState.Menu), which looks up Music_Menu and sets it, the same as the Menu case today. The sound banks, the listener registration, MainMusic_Play.Post and the MusicVolume RTPC are all outside this refactor and don't move.

The component is created by adding ThemeManager to a GameObject and relying on Awake and Start. Neither method touched here is public, and no public name changes, so that usage keeps working. The static instance field, the serialized fields and the event names passed to EventManager all stay as they are.

A test should pin down the mapping itself. It should drive SetWwiseGameState with each of the five States values and SetWwiseMusicState with each of the nine WorldState values, and check that exactly the matching field receives SetValue. It should also check that MainMenu is the only game state that calls GameManager.SetWorldState, and that it does so with Menu after the game state is set. A second case should add a ThemeManager while one already exists and confirm that its Start, if it runs, doesn't throw. That covers the reason the maps are built before the singleton check.

@@ -41,6 +41,10 @@
     [SerializeField] private AK.Wwise.Event MainMusic_Play = null;
     [SerializeField] private AK.Wwise.Event MainMusic_Stop = null;
 
+    // Wwise state to set for each GameManager value, filled from the fields above in BuildStateMaps.
+    private Dictionary<GameManager.States, AK.Wwise.State> gameStates;
+    private Dictionary<GameManager.WorldState, AK.Wwise.State> musicStates;
+
     private void Awake()
     {
         Init();
@@ -48,6 +52,9 @@
 
     private void Init()
     {
+        // Built before the instance check, so every copy can map states even if it is being destroyed.
+        BuildStateMaps();
+
         // The first instance becomes the shared one; any later copy destroys its object and
         // returns before loading banks or adding listeners.
         if (instance == null)
@@ -75,6 +82,31 @@
         }
 
         isInitialized = true; 
+    }
+
+    private void BuildStateMaps() // pairs each GameManager value with its serialized Wwise state
+    {
+        gameStates = new Dictionary<GameManager.States, AK.Wwise.State>
+        {
+            { GameManager.States.MainMenu, Game_MainMenu },
+            { GameManager.States.InGame, Game_InGame },
+            { GameManager.States.GameOver, Game_GameOver },
+            { GameManager.States.Paused, Game_Paused },
+            { GameManager.States.None, Game_None },
+        };
+
+        musicStates = new Dictionary<GameManager.WorldState, AK.Wwise.State>
+        {
+            { GameManager.WorldState.Menu, Music_Menu },
+            { GameManager.WorldState.Exploration, Music_Exploration },
+            { GameManager.WorldState.Combat, Music_Combat },
+            { GameManager.WorldState.Boss, Music_Boss },
+            { GameManager.WorldState.BossFinal, Music_BossFinal },
+            { GameManager.WorldState.Puzzles, Music_Puzzles },
+            { GameManager.WorldState.Dungeon, Music_Dungeon },
+            { GameManager.WorldState.Town, Music_Town },
+            { GameManager.WorldState.None, Music_None },
+        };
     }
 
     private void LoadSoundBanks() //loads all the GameSound soundbanks in the field
@@ -125,77 +157,32 @@
     // switch the state of the game, tell wwise what to play {GameState}
     private void SetWwiseGameState(GameManager.States gameState)
     {
-     // A state with no case here leaves the Wwise game state unchanged.
-     switch (gameState)
+        // A state with no entry in gameStates leaves the Wwise game state unchanged.
+        AK.Wwise.State wwiseState;
+        if (!gameStates.TryGetValue(gameState, out wwiseState))
         {
-            case GameManager.States.MainMenu: 
-                Game_MainMenu.SetValue();
-                // Entering the main menu also forces the world state to Menu, so the world state
-                // follows the game state here.
-                GameManager.SetWorldState(GameManager.WorldState.Menu);
-                break;
+            return;
+        }
 
-            case GameManager.States.InGame: 
-                Game_InGame.SetValue(); 
-                break;
+        wwiseState.SetValue();
 
-            case GameManager.States.GameOver: 
-                Game_GameOver.SetValue(); 
-                break;
-
-            case GameManager.States.Paused: 
-                Game_Paused.SetValue(); 
-                break;
-
-            case GameManager.States.None:
-                Game_None.SetValue();
-                break;
-
+        // Entering the main menu also forces the world state to Menu, so the world state
+        // follows the game state here.
+        if (gameState == GameManager.States.MainMenu)
+        {
+            GameManager.SetWorldState(GameManager.WorldState.Menu);
         }
     }
 
     // switch the state of the music, tell wwise what to play {MusicState}
      private void SetWwiseMusicState(GameManager.WorldState musicState)
     {
-        // Each WorldState maps to the Wwise music state of the same name; values without a case
-        // leave the music state unchanged.
-        switch (musicState)
+        // Each WorldState maps to the Wwise music state of the same name; values without an entry
+        // in musicStates leave the music state unchanged.
+        AK.Wwise.State wwiseState;
+        if (musicStates.TryGetValue(musicState, out wwiseState))
         {
-            case GameManager.WorldState.Menu:
-                Music_Menu.SetValue();
-                break;
-
-            case GameManager.WorldState.Exploration:
-                Music_Exploration.SetValue();
-                break;
-
-            case GameManager.WorldState.Combat:
-                Music_Combat.SetValue();
-                break;
-
-            case GameManager.WorldState.Boss: 
-                Music_Boss.SetValue(); 
-                break;         
-
-            case GameManager.WorldState.BossFinal:
-                Music_BossFinal.SetValue();
-                break;
-
-            case GameManager.WorldState.Puzzles:
-                Music_Puzzles.SetValue();
-                break;
-
-            case GameManager.WorldState.Dungeon:
-                Music_Dungeon.SetValue();
-                break;
-
-            case GameManager.WorldState.Town:
-                Music_Town.SetValue();
-                break;            
-
-             case GameManager.WorldState.None:
-                Music_None.SetValue();
-                break;
+            wwiseState.SetValue();
         }
     }
 }
